A variable hands its alias down to its children only when the alias changes. Once a child has been given a different alias, assigning the variable's current alias again does nothing, so the two stay out of step. Callers need a way to bring the children back in line on demand and to learn whether it applied. Function blocks, structures and arrays must keep their children's aliases, and assigning an alias must work as before.

The Alias setter does two jobs under one condition. It compares the incoming value with the current alias and, only when they differ, stores the value and then copies it onto the children. The copy is therefore tied to a change of the variable's own alias. If a child's alias is altered afterwards, the variable has no direct way to push its own alias down again, because the value it would assign is the one it already holds.

Take a variable of a simple type whose alias is "Pump" and one child whose alias has since been set to "Valve". Under the present lines, assigning "Pump" to the variable fails the inequality test, so the child keeps "Valve". Through the variable's own Alias, the only way round is to assign some other alias first and then "Pump", which briefly puts a wrong alias on the variable and on every child. With the new ApplyAliasToChildren, one call assigns "Pump" to the child and returns true, and the variable's own alias is never touched. For an array in the same situation the call returns false and the child keeps "Valve".

I could drop the inequality test so that every assignment reaches the children, but that would change what existing assignments do: code that writes back an unchanged alias would start overwriting aliases set on individual children. A separate, explicit operation leaves that alone. I make it a method and not a property because it is an action, and because the type is probably presented through a property descriptor, where an extra property could turn up in a view that has no use for it.

The rule about which variables pass their alias down should exist once, so I move it into a private helper that both the setter and the new method use. The helper takes the alias as a parameter, so the setter still hands on the assigned value itself and does not read it back from the base property, which might conceivably adjust it. The condition is the same one turned round: no children, or a function block, structure or array type, means an early return of false. Otherwise the same loop over the VariableFieldModel children runs. True means that the variable passes its alias down, not that some child's alias actually differed, and the summary has to say so. An empty or null alias is copied like any other, just as it is when assigned.

A test should pin down the out-of-step child being realigned, the false result with untouched children for each of the three composite types and for a variable without children, and reassigning the current alias still leaving a differing child alone. Whether a child forwards the alias to children of its own depends on its own setter, which still has to be checked. Workbench code that reads Children from a variable needs no change.

@@ -49,6 +49,32 @@
         {
         }
 
+        /// <summary>
+        /// Copies the current alias onto the children again, e.g. after a child was given another one.
+        /// </summary>
+        /// <returns>
+        /// True if this variable passes its alias down, even if no child differed; false if it has
+        /// no children or is a function block, structure or array.
+        /// </returns>
+        public bool ApplyAliasToChildren()
+        {
+            return this.PassAliasToChildren(this.Alias);
+        }
+
+        private bool PassAliasToChildren(string alias)
+        {
+            // Composite types keep their children's own aliases. Only other types that have at
+            // least one child pass the alias down, and only to children that are VariableFieldModel.
+            if (Children == null || !Children.Any() || DataType.StandardDataType == AcfStandardDataType.FunctionBlock ||
+                DataType.StandardDataType == AcfStandardDataType.Structure ||
+                DataType.StandardDataType == AcfStandardDataType.Array)
+            {
+                return false;
+            }
+            Children.OfType<VariableFieldModel>().ToList().ForEach(item => item.Alias = alias);
+            return true;
+        }
+
         public override string Alias
         {
             get
@@ -62,15 +88,7 @@
                 if (this.Alias != value)
                 {
                     base.Alias = value;
-                    // Composite types keep their children's own aliases. Only other types that
-                    // have at least one child pass the alias down, and only to children that are
-                    // VariableFieldModel.
-                    if (Children != null && Children.Any() && DataType.StandardDataType != AcfStandardDataType.FunctionBlock &&
-                        DataType.StandardDataType != AcfStandardDataType.Structure &&
-                        DataType.StandardDataType != AcfStandardDataType.Array)
-                    {
-                        Children.OfType<VariableFieldModel>().ToList().ForEach(item => item.Alias = value);
-                    }
+                    this.PassAliasToChildren(value);
                 }
             }
         }
